When an undo field in the game holds something of a type we do not expect, the undo signature silently treats it as an empty stack or a missing manager and still reports success. Change tracking is then told there is no undo history when in fact none could be read.

Such a reading should count as a failed fill, leave the signature empty, and let the caller learn which field held what. Missing managers, missing stacks and an absent prefab list must still count as valid. StackState and TopEventType should return what they return today.

Everything the signature knows about undo history comes out of private fields, and each value goes through an "as" cast. The hierarchy manager is cast to EditorUndo, the prefab list to IDictionary, each dictionary value to EditorUndo, and the stack to Stack<BaseUndoEvent>. A failed cast yields null, and null is also what an object that was never created yields. From that point on the two situations are indistinguishable.

The present comments say so openly: a field value of another type "is reported as an empty stack", and a prefab value that is not an EditorUndo gives the default state. Fill then returns true. Its only route to false is a caught RpcException, which probably comes from the field lookup when a name no longer exists. A renamed field is therefore noticed, while a retyped one is not.

That matters because the signature is used as evidence. EditServices hands the filled signature to Tracker.Observe and passes null when Fill returns false, and it hands the result of Signature to Tracker.MarkSaved. A false reading of "empty" is worse than no reading, since every later one comes out the same and edits probably stop registering as changes. The stack is the likeliest place for this: the required-member entry for m_undoEventStack has null where the entry for m_heirarchyUndoManager has "EditorUndo", so a startup check probably does not verify the stack's type at all.

The channel for bad news already exists, since false from Fill and null from Signature are outcomes that callers have to cope with today. I want type mismatches to go down that same channel. The two-argument Fill keeps its shape, and the call in EditServices compiles and behaves as before whenever the fields hold what they should.

The alternative the code suggests is to throw an RpcException from StackState and let the existing catch deal with it. I decide against that for two reasons. ObjectEditTools calls TopEventType directly and compares the result with event names, so a throw would surface in the middle of tool code that gets null today. I would also have to settle which arguments that exception takes, when a returned description does the job without it.

So one private reader, ReadManager, takes the raw manager object, hands back the state through an out parameter, and returns null or a sentence describing the problem. StackState becomes a thin caller that ignores the sentence, which keeps its results: the default state for a null manager, depth 0 with no top for a null, empty or foreign stack, and otherwise the count and the peeked event. TopEventType builds on StackState and so keeps its answers as well.

The rule for what counts as wrong sits in one small generic helper, Mismatch. Null is acceptable, because the editor may not have created the object yet. A value of the expected type is acceptable. Anything else produces the field name, the actual type and the expected type. I print the full types rather than their short names because two generic collections can share a short name and differ only in their element type.

Take a stack field that holds a List<BaseUndoEvent> with three events. Under the present lines the cast gives null, StackState returns depth 0 with no top, and Fill returns true with a hierarchy that looks untouched. Under the new lines the state is still depth 0, but ReadManager also returns a sentence naming the list type and the stack type, so Fill returns false and Signature returns null.

Now take a healthy editor whose hierarchy stack holds two events and whose prefab list is null. Today the signature gets depth 2 with the most recent event on top, no prefab entries, and Fill returns true. The new lines give exactly that: both mismatch checks return null, the loop is skipped, and no description is produced. The same holds for a prefab entry whose value is null, which still lands in the signature with the default state.

Failure also needs a clean end state. At present a throw partway through leaves whatever was already stored, and a comment documents it. With more ways to fail, a half-filled signature becomes easier to misuse, especially as the scratch object in EditServices is reused. Fill therefore clears the signature a second time before returning false. Nothing I know of reads the contents after a false result, because the tracker gets null in that case.

Returning false alone would leave a maintainer guessing which of several fields has changed, so an overload of Fill hands the description out. For a caught RpcException it carries that exception's message. The two-argument form delegates to it and drops the text. The prefab loop stops at the first bad entry, since one mismatch already makes the whole reading untrustworthy and a complete list would add nothing.

Cost deserves a thought, because a scratch signature suggests that Fill runs often. The description is concatenated only once a mismatch is found, so a normal pass does a type test and a null comparison per value and builds no strings. The check for a count above zero before the loop also stays, so an empty prefab list is still not enumerated.

One subtlety is the null test on the manager. I keep comparing a variable typed as EditorUndo rather than the raw object, so that if the type defines its own equality, as engine objects do, a destroyed manager still reads as the default state. Mismatch then sees a value of the right type and reports nothing, which matches today's result. HierarchyManager and PrefabManagers keep their casts and only gain a comment, because Fill now has to see the raw values they hide.

A test should pin both sides of the line: null manager, null stack, null prefab list and null prefab value all succeed, while a foreign object in any of those positions fails, empties a previously filled signature and names the field. It should also confirm that StackState still gives depth 0 for the foreign stack. What remains to be checked is that the tracker treats a null signature as unknown rather than unchanged, and that the prefab dictionary really holds EditorUndo values in the current game, since a wrong assumption there now shows up as a failed fill.

@@ -1,7 +1,8 @@
 /*
  * Reads the editor's undo managers through private fields found by reflection and summarises each
  * undo stack as its depth and top event. Fill builds an UndoSignature from the hierarchy manager
- * plus one entry per prefab manager. The baseline helpers inspect the last recorded GameObject
+ * plus one entry per prefab manager, and fails with a description when a field holds a value of an
+ * unexpected type. The baseline helpers inspect the last recorded GameObject
  * undo event. Snapshot and SameBytes serialise a transform and compare the results byte for byte.
  * Each FieldInfo is looked up on first use and then reused.
  */
@@ -28,60 +29,104 @@
 
         public static EditorUndo HierarchyManager(EditorSystem ed)
         {
+            // Null means either no manager or a value of another type; Fill reads the raw value to
+            // tell the two apart.
             return HierarchyField.GetValue(ed) as EditorUndo;
         }
 
         public static IDictionary PrefabManagers(EditorSystem ed)
         {
+            // As above, null can also stand for a value that is not a dictionary.
             return ManagerListField.GetValue(ed) as IDictionary;
         }
 
         public static UndoStackState StackState(EditorUndo undo)
         {
-            if (undo == null) { return default(UndoStackState); }
-            // A field value that is not a Stack<BaseUndoEvent> becomes null here and is reported
-            // as an empty stack.
-            var stack = StackField.GetValue(undo) as System.Collections.Generic.Stack<BaseUndoEvent>;
-            if (stack == null || stack.Count == 0) { return new UndoStackState(0, null); }
+            // A field value that is not a Stack<BaseUndoEvent> is reported as an empty stack here;
+            // only Fill treats it as a failure.
+            UndoStackState state;
+            ReadManager(undo, nameof(undo), out state);
+            return state;
+        }
+
+        // Reads the stack state of one manager. The result is null when the reading can be
+        // trusted, and otherwise says which field holds what.
+        static string ReadManager(object manager, string field, out UndoStackState state)
+        {
+            state = default(UndoStackState);
+            var undo = manager as EditorUndo;
+            if (undo == null) { return Mismatch<EditorUndo>(manager, field); }
+            var value = StackField.GetValue(undo);
+            var stack = value as System.Collections.Generic.Stack<BaseUndoEvent>;
             // Peek reads the most recent event without popping it, so taking a signature leaves
             // the undo history unchanged.
-            return new UndoStackState(stack.Count, stack.Peek());
+            state = stack == null || stack.Count == 0
+                ? new UndoStackState(0, null)
+                : new UndoStackState(stack.Count, stack.Peek());
+            return Mismatch<System.Collections.Generic.Stack<BaseUndoEvent>>(value, StackField.Name);
+        }
+
+        // Null is not a mismatch, since the editor may not have created the object yet. The text
+        // is only built for a value of another type.
+        static string Mismatch<T>(object value, string field)
+        {
+            if (value == null || value is T) { return null; }
+            return field + " holds " + value.GetType() + ", not " + typeof(T);
         }
 
         public static string TopEventType(EditorUndo undo)
         {
-            // This is null when the manager is null or its stack is empty.
+            // This is null when the manager is null, or when its stack is empty or of an
+            // unexpected type.
             return StackState(undo).Top?.GetType().Name;
         }
 
         public static UndoSignature Signature(EditorSystem ed)
         {
             var sig = new UndoSignature();
-            // A failed fill gives null rather than a half-filled signature.
+            // A failed fill gives null, so undo state that could not be read is never mistaken for
+            // an empty history.
             return Fill(ed, sig) ? sig : null;
         }
 
         public static bool Fill(EditorSystem ed, UndoSignature sig)
         {
-            // Entries from an earlier use of the same signature are dropped first; if reading
-            // later throws, the partial contents stay and the result is false.
+            string problem;
+            return Fill(ed, sig, out problem);
+        }
+
+        // On failure the signature is left empty and problem describes the first thing that could
+        // not be read; on success problem is null.
+        public static bool Fill(EditorSystem ed, UndoSignature sig, out string problem)
+        {
+            // Entries from an earlier use of the same signature are dropped first.
             sig.Clear();
             try
             {
-                sig.Hierarchy = StackState(HierarchyManager(ed));
-                var prefabs = PrefabManagers(ed);
-                if (prefabs != null && prefabs.Count > 0)
+                UndoStackState state;
+                problem = ReadManager(HierarchyField.GetValue(ed), HierarchyField.Name, out state);
+                sig.Hierarchy = state;
+                var list = ManagerListField.GetValue(ed);
+                var prefabs = list as IDictionary;
+                problem = problem ?? Mismatch<IDictionary>(list, ManagerListField.Name);
+                if (problem == null && prefabs != null && prefabs.Count > 0)
                 {
                     foreach (DictionaryEntry e in prefabs)
                     {
-                        // Entries with a null key are skipped. A value that is not an EditorUndo
-                        // reads as null, which gives the default stack state.
-                        if (e.Key != null) { sig.Prefabs[e.Key] = StackState(e.Value as EditorUndo); }
+                        // Entries with a null key are skipped. A null value gives the default
+                        // stack state.
+                        if (e.Key == null) { continue; }
+                        problem = ReadManager(e.Value, ManagerListField.Name, out state);
+                        if (problem != null) { break; }
+                        sig.Prefabs[e.Key] = state;
                     }
                 }
-                return true;
             }
-            catch (RpcException) { return false; }
+            catch (RpcException ex) { problem = ex.Message; }
+            if (problem == null) { return true; }
+            // Whatever was read before the failure is dropped again.
+            sig.Clear();
+            return false;
         }
 
         public static EditorUndo CurrentForWrite(EditorSystem ed)
